The Windows PowerShell 5.1 check in the script tests only catches part of the newer syntax. It flags ternaries, `&&`/`||`, `??` and `ConvertTo-Json` without `-Depth`. It misses `??=` and the null-conditional `?.` and `?[]`, and all of these fail to parse on 5.1.

Nothing tests the check itself. If it stops recognising a construct, the test still passes and nobody notices. The check should cover these missing operators. Each construct should also have a small case proving it is reported, plus a few cases showing plain 5.1 code, including `ConvertTo-Json -Depth`, is left alone.

Right now `EveryScriptParsesAsWindowsPowerShell51` keeps the whole check inline in one PowerShell command. The command parses every `.ps1` under `src` with `ParseFile`, prints each parse error, and then runs `FindAll` with one predicate. The predicate matches `TernaryExpressionAst`, `PipelineChainAst`, a `BinaryExpressionAst` whose operator is `QuestionQuestion`, and a `ConvertTo-Json` command with no `-Depth` element. Every match is printed, and any output fails the test.

That covers `??` but not its assignment form. `$a ??= 1` is an `AssignmentStatementAst` with operator `QuestionQuestionEquals`, not a binary expression, so the predicate lets it through. Null-conditional access is also missing. `${a}?.Length` and `${a}?[0]` parse in pwsh as a `MemberExpressionAst` and an `IndexExpressionAst` with `NullConditional` set. Both are PowerShell 7 syntax that Windows PowerShell 5.1 rejects. Under the current predicate, a script line `${x}?.Count` produces no output, so the test passes. Under the extended predicate it prints `name:line: not Windows PowerShell 5.1 style: ${x}?.Count`.

The second weakness is structural. The test guards against passing vacuously on an empty file set, with the `Count -lt 2` throw. Nothing guards against the predicate itself being wrong. A typo in an operator name such as `'QuestionQuestion'` would just make that clause never match. The clean repository would then keep passing. To test the predicate on its own, it has to be callable on arbitrary text, not only on the files under `src`.

So I move the checking part into a PowerShell function, `Test-Ps51`, held in a C# constant. It takes a display name, a parsed AST and the parse errors, and writes the same lines as today. The file loop in the existing test keeps `ParseFile` and calls `Test-Ps51 $f.Name $ast $errors`, so its behaviour and message format for the files stay the same apart from the extra constructs. I considered having the function take a path and writing temp files for the samples. That would add file handling for no gain. `ParseInput` on stdin text is enough for samples, and the real scripts still go through `ParseFile`, which handles their encoding. In the function I write `$($name):` rather than `$name:`, because the latter would be read as a scope-qualified variable.

A small helper, `CheckSample`, prepends the function to a command. That command reads stdin with `[Console]::In.ReadToEnd()`, parses the text with `ParseInput` and reports it under the name `sample`. `Pwsh` already closes stdin after writing the input, so reading to the end returns. A theory then feeds one construct per case: a ternary, `&&`, `||`, `??`, `??=`, `?.`, `?[]`, and a bare `ConvertTo-Json`. Each case asserts exit 0 and that the output contains `sample:1: not Windows PowerShell 5.1 style`. For example, `$a ??= 1` currently gives empty output and would fail this case. With the new clause it gives `sample:1: not Windows PowerShell 5.1 style: $a ??= 1`.

The opposite direction matters as well, so the check does not start flagging ordinary code. A second theory asserts empty output and exit 0 for `@{} | ConvertTo-Json -Depth 5`, `${a}.Length` and `$a[0]`. The last two are the plain forms of the null-conditional cases. They pin down that the new clauses test `NullConditional` and not just the AST type, since every member access and index is a `MemberExpressionAst` or `IndexExpressionAst`.

Edge cases: the samples are ASCII, so stdin encoding does not matter. `${a}` needs the braces in the samples because `$a?` is a legal variable name, so `$a?.Length` would not be null-conditional at all. `InvokeMemberExpressionAst` derives from `MemberExpressionAst`, so `${a}?.Trim()` is covered by the same clause. The `NullConditional` properties exist only in pwsh 7, but the check runs under the manifest's pwsh tool, never under 5.1 itself, so reading them is safe.

The comment above the inline command lists the flagged constructs. It would become stale and incomplete, so that list moves to the constant's summary with the new operators added. The test keeps only the note about requiring at least two scripts. The assertion that any output fails stays as it is, and `PolicyChecksPassAsTheAppComposesThem` is untouched.

@@ -13,6 +13,23 @@
     /// walk ends in an exception at the filesystem root.
     /// </summary>
     static string FindRoot(string dir) => File.Exists(Path.Combine(dir, "DriverPilot.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir)!);
+
+    /// <summary>
+    /// PowerShell function Test-Ps51 that writes one line per parse error and per construct newer
+    /// than Windows PowerShell 5.1: ternaries, &amp;&amp; and ||, ?? and ??=, ?. and ?[], and
+    /// ConvertTo-Json without -Depth.
+    /// </summary>
+    const string Ps51Check = """
+        function Test-Ps51($name, $ast, $errors) {
+          foreach ($e in $errors) { "$($name):$($e.Extent.StartLineNumber): $($e.Message)" }
+          $newer = $ast.FindAll({ param($n) $n -is [System.Management.Automation.Language.TernaryExpressionAst] -or $n -is [System.Management.Automation.Language.PipelineChainAst] -or
+            ($n -is [System.Management.Automation.Language.BinaryExpressionAst] -and $n.Operator -eq 'QuestionQuestion') -or
+            ($n -is [System.Management.Automation.Language.AssignmentStatementAst] -and $n.Operator -eq 'QuestionQuestionEquals') -or
+            (($n -is [System.Management.Automation.Language.MemberExpressionAst] -or $n -is [System.Management.Automation.Language.IndexExpressionAst]) -and $n.NullConditional) -or
+            ($n -is [System.Management.Automation.Language.CommandAst] -and $n.GetCommandName() -eq 'ConvertTo-Json' -and -not ($n.CommandElements | Where-Object { "$_" -eq '-Depth' })) }, $true)
+          foreach ($n in $newer) { "$($name):$($n.Extent.StartLineNumber): not Windows PowerShell 5.1 style: $($n.Extent.Text)" }
+        }
+        """;
 
     internal static (int Exit, string Output) Pwsh(string command, string? input = null)
     {
@@ -32,25 +49,56 @@
         return (process.ExitCode, output + error.Result);
     }
 
+    /// <summary>Runs Test-Ps51 on one piece of script text, passed on stdin and reported under the name "sample".</summary>
+    static (int Exit, string Output) CheckSample(string text) => Pwsh(Ps51Check + "\n" + """
+        $tokens = $null; $errors = $null
+        $ast = [System.Management.Automation.Language.Parser]::ParseInput([Console]::In.ReadToEnd(), [ref]$tokens, [ref]$errors)
+        Test-Ps51 'sample' $ast $errors
+        """, text);
+
     [Fact]
     public void EveryScriptParsesAsWindowsPowerShell51()
     {
-        // Besides parse errors, this flags ternaries, && and ||, ??, and ConvertTo-Json without
-        // -Depth. Fewer than two scripts fails so the test cannot pass vacuously.
-        var (exit, output) = Pwsh("""
+        // Ps51Check lists what is flagged besides parse errors. Fewer than two scripts fails so
+        // the test cannot pass vacuously.
+        var (exit, output) = Pwsh(Ps51Check + "\n" + """
             $files = @(Get-ChildItem src -Recurse -Filter *.ps1)
             if ($files.Count -lt 2) { throw 'no scripts found' }
             foreach ($f in $files) {
               $tokens = $null; $errors = $null
               $ast = [System.Management.Automation.Language.Parser]::ParseFile($f.FullName, [ref]$tokens, [ref]$errors)
-              foreach ($e in $errors) { "$($f.Name):$($e.Extent.StartLineNumber): $($e.Message)" }
-              $newer = $ast.FindAll({ param($n) $n -is [System.Management.Automation.Language.TernaryExpressionAst] -or $n -is [System.Management.Automation.Language.PipelineChainAst] -or
-                ($n -is [System.Management.Automation.Language.BinaryExpressionAst] -and $n.Operator -eq 'QuestionQuestion') -or
-                ($n -is [System.Management.Automation.Language.CommandAst] -and $n.GetCommandName() -eq 'ConvertTo-Json' -and -not ($n.CommandElements | Where-Object { "$_" -eq '-Depth' })) }, $true)
-              foreach ($n in $newer) { "$($f.Name):$($n.Extent.StartLineNumber): not Windows PowerShell 5.1 style: $($n.Extent.Text)" }
+              Test-Ps51 $f.Name $ast $errors
             }
             """);
         // Any output counts as a failure and becomes the assertion message.
+        Assert.True(exit == 0 && output.Trim().Length == 0, output);
+    }
+
+    [Theory]
+    [InlineData("$a ? 1 : 2")]
+    [InlineData("Get-Item a && Get-Item b")]
+    [InlineData("Get-Item a || Get-Item b")]
+    [InlineData("$a ?? 1")]
+    [InlineData("$a ??= 1")]
+    [InlineData("${a}?.Length")]
+    [InlineData("${a}?[0]")]
+    [InlineData("@{} | ConvertTo-Json")]
+    public void CheckFlagsSyntaxNewerThan51(string sample)
+    {
+        // Without this, the test above could pass because the check misses a construct rather
+        // than because the scripts avoid it.
+        var (exit, output) = CheckSample(sample);
+        Assert.True(exit == 0, output);
+        Assert.Contains("sample:1: not Windows PowerShell 5.1 style", output);
+    }
+
+    [Theory]
+    [InlineData("@{} | ConvertTo-Json -Depth 5")]
+    [InlineData("${a}.Length")]
+    [InlineData("$a[0]")]
+    public void CheckAcceptsWindowsPowerShell51Syntax(string sample)
+    {
+        var (exit, output) = CheckSample(sample);
         Assert.True(exit == 0 && output.Trim().Length == 0, output);
     }
 
